The colors in a server selection row cannot be chosen without changing code. The status label always gets white, green or red from the script, and the tag and character count labels never react to their values, so a "New" server or one where the player already has characters does not stand out. Whoever builds the row should be able to set the color for each known status in the inspector and, if they want, turn on colors for the tag label and for zero or existing characters. Rows that set none of this must look exactly as they do now.

The labels of a row are public fields filled in the inspector, so the layout belongs to whoever builds the prefab. The colors do not. GetColor starts from Color.white, leaves Low alone, and assigns Color.green for Medium and Color.red for Full as literals. If a row is placed on a background where pure green reads badly, the only way out today is to change the script.

The other two labels have the opposite problem. SetInfo writes only the text of m_ServerInfo and SetCharacterCount writes only the text of m_ServerCharacterCount. A tag for a new server and a tag for a recently used one look the same apart from the word, and a count of 0 looks the same as a count of 3 apart from the digit. These are the values a player scans the list for, so it makes sense to let them carry a color too.

For the status I want three color fields, one per known status, whose initial values are the ones the code uses now: white, green and red. I expect Unity to keep the initialiser value for a serialized field that an existing prefab has no data for, so a row saved earlier should come up with the same three colors. No switch is needed here, because the status label already gets a color every time and the defaults reproduce it.

The tag and count labels do need a switch. Nothing in their setters touches a color at present, so the color they show is probably the one authored in the prefab. If I gave them color fields and applied those unconditionally, every existing row would change its look. A bool for each, off by default, keeps the setters to writing text until somebody opts in. A magic color value meaning "not set" would avoid the bool, but Color is a struct with no null, and any value I reserved could be one that somebody wants.

I considered one shared table mapping values to colors, with an entry for each status and tag. It would look general, but the inspector would then show numeric keys or list positions, and a wrong entry would fail quietly. Named fields match how the labels themselves are declared, and the set of known statuses and tags is fixed by the enums the switches already use.

Take a status of Medium. Under the present lines GetColor returns Color.green, whatever the row is. Under the new lines it returns m_StatusMediumColor, which is still green on an untouched row and is, say, blue on a row where the field is set to blue. Low now has an assignment of its own, where before it simply fell through to the white default. That separates it from an unknown status, which keeps white and takes none of the fields. The comment above the switch says Medium becomes green and Full becomes red, which would no longer always hold, so it has to be rewritten.

Now take a tag of ServerTagType_New. Today the label text becomes the tag text and its color is left alone. With the option off that remains the whole effect. With it on, the color becomes m_TagNewColor, yellow unless changed, and a recently connected server gets m_TagRecentConnectColor, cyan by default. For a tag value that neither case covers, I pass in the label's current color as the fallback, so the helper never invents a color for something it does not recognise.

A tag of 0 returns before the text is written, so the label keeps whatever text it had. I place the color assignment after that return on purpose. If a row that showed "New" in yellow is filled again with tag 0, it keeps both the word and the color, which at least stay consistent with each other. Resetting only the color there would leave a leftover word in the wrong color, and clearing the text would be a different behavior that nobody asked for here. The comment on that branch should mention the color as well.

The count uses two colors rather than a single highlight. If only counts above zero were tinted, a row filled first with 3 and later with 0 would keep the highlight unless I also remembered the authored color. Choosing between m_HasCharacterColor and m_NoCharacterColor on every call means the result depends only on the current data. With the option on and the defaults, 0 shows in gray and 3 in white, and the text is still plain "0" or "3". The comparison assumes CharacterCount is numeric, which it very probably is given the ToString call on it.

One limit is worth accepting: the colors are read when the row is filled, so changing a field while the game runs shows up only at the next SetServerData. Similarly, switching one of the bools off at run time does not bring back the authored color. These are prefab settings, and storing initial label colors just to support live toggling would add state for very little gain.

Callers need no change. GameServerListManager fills a row through SetServerData and reads m_MyData.ServerIdx when a server is chosen, and neither that method's signature nor that field is affected. The new fields are all additions with defaults. The header comment describes only the status color, so it should also say that the row's colors can be set in the inspector and which ones are optional.

A test should first pin the defaults: a fresh row given Low, Medium and Full shows white, green and red, and its tag and count labels keep whatever color they had before. Then, with custom status colors, each known status should give its own field while an unknown status stays white. With the tag option on, both known tags should get their colors and an unrecognised one should leave the label's color alone. With the count option on, filling the same row with 3 and then 0 should end on the color for no characters, which guards the reuse case.

@@ -2,6 +2,8 @@
  * Fills one server row in the server selection list from an AServerChoiceInfo. SetServerData
  * stores the info and then fills each label in turn, and each setter skips its label when it is
  * not assigned. The status gets both a localized text and a color from the server's status code.
+ * The status colors can be set per row in the inspector. The tag and the character count can get
+ * colors too, but only when m_UseTagColor or m_UseCharacterCountColor is turned on.
  */
 using UnityEngine;
 
@@ -14,6 +16,27 @@
 	public UILabel		m_ServerCharacterCount	= null;
 	public UILabel		m_ServerStatus			= null;
 
+	/// <summary>
+	/// Colors of the status label, one for each known status.
+	/// </summary>
+	public Color		m_StatusLowColor		= Color.white;
+	public Color		m_StatusMediumColor		= Color.green;
+	public Color		m_StatusFullColor		= Color.red;
+
+	/// <summary>
+	/// While this is off, the tag label keeps its own color and the two colors are not used.
+	/// </summary>
+	public bool			m_UseTagColor			= false;
+	public Color		m_TagNewColor			= Color.yellow;
+	public Color		m_TagRecentConnectColor	= Color.cyan;
+
+	/// <summary>
+	/// While this is off, the count label keeps its own color and the two colors are not used.
+	/// </summary>
+	public bool			m_UseCharacterCountColor	= false;
+	public Color		m_NoCharacterColor		= Color.gray;
+	public Color		m_HasCharacterColor		= Color.white;
+
 	public AServerChoiceInfo			m_MyData			= null;
 
 	public void SetServerData(AServerChoiceInfo _info)
@@ -42,13 +65,18 @@
 			return ;
 		}
 
-		// A tag of 0 leaves whatever text the label already had.
+		// A tag of 0 leaves whatever text and color the label already had.
 		if(m_MyData.ServerTag == 0)
 		{
 			return ;
 		}
 
 		m_ServerInfo.text = GetTagType(m_MyData.ServerTag);
+
+		if(m_UseTagColor)
+		{
+			m_ServerInfo.color = GetTagColor(m_MyData.ServerTag, m_ServerInfo.color);
+		}
 	}
 
 	private void SetName()
@@ -69,6 +97,12 @@
 		}
 
 		m_ServerCharacterCount.text = m_MyData.CharacterCount.ToString();
+
+		// Both cases set a color, so a row that is filled again never keeps the previous one.
+		if(m_UseCharacterCountColor)
+		{
+			m_ServerCharacterCount.color = (m_MyData.CharacterCount > 0) ? m_HasCharacterColor : m_NoCharacterColor;
+		}
 	}
 
 	private void SetStatus()
@@ -104,6 +138,30 @@
 		}
 
 		return str;
+	}
+
+	/// <summary>
+	/// Tag values other than the two cases below yield the given default color.
+	/// </summary>
+	private Color GetTagColor(int _index, Color _default)
+	{
+		Color color = _default;
+
+		switch((ServerTagType)_index)
+		{
+		case ServerTagType.ServerTagType_New:
+			{
+				color = m_TagNewColor;
+			}
+			break;
+		case ServerTagType.ServerTagType_RecentConnect:
+			{
+				color = m_TagRecentConnectColor;
+			}
+			break;
+		}
+
+		return color;
 	}
 
 	private string GetText(int _index)
@@ -136,8 +194,8 @@
 
 	private Color GetColor(int _index)
 	{
-		// White is the default and is kept for Low and any unknown status. Medium becomes green
-		// and Full becomes red.
+		// White is kept for any unknown status. The known ones take the colors set on this row,
+		// which start out as white for Low, green for Medium and red for Full.
 		Color color = Color.white;
 
 		switch((ServerStatusType)_index)
@@ -145,18 +203,19 @@
 		case ServerStatusType.ServerStatusType_Low: 
 			{
 				/// 원활
+				color = m_StatusLowColor;
 			}
 			break;
 		case ServerStatusType.ServerStatusType_Medium:
 			{
 				///보통
-				color = Color.green;
+				color = m_StatusMediumColor;
 			}
 			break;
 		case ServerStatusType.ServerStatusType_Full:
 			{
 				///혼잡
-				color = Color.red;
+				color = m_StatusFullColor;
 			}
 			break;
 		}
